The gate battle effect and the gate fire effect each carry their own copy of the same rule for turning a gate into a prefab and spawning it. Keep that rule in one place so the two cannot drift apart, with the same effects appearing for every gate as today.

The battle and fire effects are spawned by two blocks that differ only in the prefab array they read and the field they fill. Each computes `iGate` as the gate value minus one, checks that the array is assigned and the index is inside it, checks that the element is set, and then instantiates it. Only the battle copy explains why one is subtracted and what happens out of range. If someone corrects the mapping or the bounds in one block, the other silently keeps the old rule, and the battle and fire effects for one gate could stop matching.

I want a single private method that takes the prefab array and the gate and returns the new object, or null when there is nothing to spawn. Each effect then assigns the result to its own field. Returning the object seems better than passing the field by `ref`, because the lookup does not need to know which effect it serves. I leave the clean-up of the previous object where it is, since the duplication I care about here is the index rule. The explanatory comment moves with the rule, so it now covers both effects.

The one difference to check is that the field is now always assigned, even when no prefab is found. That is harmless: the code just above has already set a live previous object to null, so storing null again leaves no effect in place, as before. The public fields other panels read from this manager, such as `m_GateMarkerList`, are not involved.

Take a battle array of four prefabs. Gate value 2 gives index 1, and both the present and the new code instantiate the second element. Gate value 0 gives index -1, fails the lower bound, and leaves the field null either way. A test should pin those two cases for both effects, plus an unassigned array, an empty element, and a gate value one past the array length, all of which must spawn nothing.

@@ -221,16 +221,23 @@
 			m_GateBattleEffObj = null;
 		}
 
+		m_GateBattleEffObj = InstantiateGateEff(m_GateBattlePrefabs, gate);
+	}
+
+	private GameObject InstantiateGateEff(GameObject[] prefabs, NGuildGate gate)
+	{
 		// Gate value 1 maps to element 0. A value of 0 or below, or past the array end, creates
 		// nothing.
 		int iGate = (int)gate - 1;
-		if (m_GateBattlePrefabs != null && iGate >= 0 && iGate < m_GateBattlePrefabs.Length)
-		{
-			if (m_GateBattlePrefabs[iGate] != null)
-			{
-				m_GateBattleEffObj = GameObject.Instantiate(m_GateBattlePrefabs[iGate]) as GameObject;
-			}
-		}
+		if (prefabs != null && iGate >= 0 && iGate < prefabs.Length)
+		{
+			if (prefabs[iGate] != null)
+			{
+				return GameObject.Instantiate(prefabs[iGate]) as GameObject;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -245,14 +252,7 @@
 			m_GateFireEffObj = null;
 		}
 
-		int iGate = (int)gate - 1;
-		if (m_GateFirePrefabs != null && iGate >= 0 && iGate < m_GateFirePrefabs.Length)
-		{
-			if (m_GateFirePrefabs[iGate] != null)
-			{
-				m_GateFireEffObj = GameObject.Instantiate(m_GateFirePrefabs[iGate]) as GameObject;
-			}
-		}
+		m_GateFireEffObj = InstantiateGateEff(m_GateFirePrefabs, gate);
 	}
 
 	/// <summary>
